CloneWithConverter only serves a plain Binding. Anyone holding a PriorityBinding has to rebuild it by hand to get an extra converter in, and can easily lose its fallback value or the order of its children. Please let CloneWithConverter be called on a PriorityBinding too, returning a new PriorityBinding whose children all have the converter applied and whose own settings are kept.

The copies must also be complete. Today a Binding with an explicit Source silently loses its BindingGroupName when cloned, so the copy can drop out of its group's validation. The name should survive whatever the source is.

The present code builds a fresh Binding through a long object initializer and then decides which source specification to hand over. It is written entirely in terms of Binding, and a PriorityBinding is not one. The two only share BindingBase, which has neither a Converter nor a Path. So there is no way to pass a PriorityBinding through this logic, although the operation makes sense for it: the caller wants the same binding, with one more conversion applied to whatever it shows.

A second gap sits in the same place. BindingGroupName is assigned inside the branch that runs only when the original has no explicit Source, and the comment there says so. Nothing about the property calls for that. WPF lets only one of Source, RelativeSource and ElementName be set, which explains the branching for those three, but the group name is an independent string on BindingBase. This matters more once priority bindings are supported, because their children often point at different sources, and some would keep their group name while others lost it.

For the priority case the question is where the converter goes. A PriorityBinding has no converter of its own; it shows the value of the first child in the list that delivers a valid one. Putting the converter on every child is therefore the only option that works whichever child wins. Putting it on the first child alone would show a converted value at one moment and a raw one at the next. Wrapping the whole thing in a MultiBinding is no help either, since WPF admits only plain Binding objects as children of such collections.

That last restriction also makes the implementation simple. Each child can be cast to Binding and sent through the existing method, so the rules described in the header comment apply unchanged: a child that already has a converter gets a ChainedValueConverter, and a child with several possible sources gets exactly one. I don't want a second copy of that property list. The children must be added in their original order, because the order is the priority, and a plain loop over Bindings preserves it.

The PriorityBinding has settings of its own that must survive as well. These are the members of BindingBase: BindingGroupName, Delay, FallbackValue, StringFormat and TargetNullValue. Four of them are in the Binding initializer today and the fifth is in the source branch. I move all five into one private helper that takes two BindingBase objects, and both clone methods call it. This fixes the group name as a consequence of the structure, since the helper runs before any source is looked at. The remaining initializer entries, such as XPath, Mode and UpdateSourceTrigger, belong to Binding and stay where they are.

Take a Binding with Path "Name", an explicit Source object and BindingGroupName "Form". Under the present lines the Source branch is taken, the assignment of the group name is never reached, and the copy has the default empty string. Under the new lines the helper assigns "Form" first, and then Source is set as before. With ElementName "Box" in place of the Source, the copy has "Form" both today and afterwards, so only the explicit Source case changes.

Now take a PriorityBinding with FallbackValue "loading" and two children, the first with Path "Slow" and a converter A, the second with Path "Fast" and none. Today there is no call that accepts it. With the new method and an extra converter B, the result has FallbackValue "loading" and two children in the same order: "Slow" with a chain of A and B, and "Fast" with B alone. The text "loading" itself is not converted, which matches how WPF treats a fallback on a single Binding. An empty PriorityBinding simply gives an empty copy with the same settings.

Two consequences are worth keeping in mind. The same converter instance ends up in several children, so a converter that stores state between calls would mix them up; that is already a poor idea in WPF and I accept it. Also, if the extra converter returns DependencyProperty.UnsetValue for one child, the PriorityBinding moves on to the next one. I think that is the behaviour one wants, as the child has then delivered nothing usable.

On compatibility, the new method is an overload with the same name and a different first parameter. An argument typed as Binding still binds to the existing method and still gets a Binding back. Only a bare null literal as the first argument would become ambiguous, and that call is rejected by the argument check anyway; a test written that way would need a cast. The restored group name can be noticed by callers: a clone with an explicit Source now probably takes part in the named group's validation and commit, as its original does. I leave MultiBinding out, because it combines values through an IMultiValueConverter, and chaining onto that is a different problem.

Tests should pin down the group name for each of the three source kinds, and the four other shared settings on a cloned Binding, since those assignments move. For a PriorityBinding they should check the child count and order, the converter on each child with and without an existing one, the five shared settings, and that the original and its children are left untouched.

@@ -4,6 +4,9 @@
  * and null values, mode, format, trigger and notification flags. If the original already had a
  * converter, both run through a ChainedValueConverter. Only one source specification is carried
  * over, because a Binding accepts just one of Source, RelativeSource and ElementName.
+ * A PriorityBinding is copied as a whole: it keeps its own settings and the order of its children,
+ * and every child gets the extra converter in the way described above. Settings that every
+ * BindingBase has, among them the binding group name, are carried over whatever the source is.
  */
 namespace Evvovio.UI.Wpf.Extensions;
 
@@ -48,22 +51,20 @@
                          AsyncState                  = binding.AsyncState,
                          ConverterCulture            = binding.ConverterCulture,
                          ConverterParameter          = binding.ConverterParameter,
-                         Delay                       = binding.Delay,
                          BindsDirectlyToSource       = binding.BindsDirectlyToSource,
                          ValidatesOnDataErrors       = binding.ValidatesOnDataErrors,
                          ValidatesOnExceptions       = binding.ValidatesOnExceptions,
                          ValidatesOnNotifyDataErrors = binding.ValidatesOnNotifyDataErrors,
-                         FallbackValue               = binding.FallbackValue,
                          NotifyOnValidationError     = binding.NotifyOnValidationError,
                          Mode                        = binding.Mode,
                          XPath                       = binding.XPath,
-                         StringFormat                = binding.StringFormat,
                          UpdateSourceTrigger         = binding.UpdateSourceTrigger,
-                         TargetNullValue             = binding.TargetNullValue,
                          UpdateSourceExceptionFilter = binding.UpdateSourceExceptionFilter,
                          NotifyOnSourceUpdated       = binding.NotifyOnSourceUpdated,
                          NotifyOnTargetUpdated       = binding.NotifyOnTargetUpdated,
                      };
+
+        CopyCommonSettings(binding, result);
 
         // Setting more than one source kind makes WPF throw, so the order of preference is Source,
         // then RelativeSource, then ElementName.
@@ -81,13 +82,49 @@
             {
                 result.ElementName = binding.ElementName;
             }
-
-            // BindingGroupName is copied only on this branch, when the original has no explicit
-            // Source.
-            result.BindingGroupName = binding.BindingGroupName;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Erstellt ein neues <see cref="PriorityBinding"/>, in dem jedes enthaltene Binding um den übergebenen <see cref="IValueConverter"/> erweitert ist.
+    /// </summary>
+    /// <param name="binding"></param>
+    /// <param name="valueConverter"></param>
+    /// <returns></returns>
+    [PublicAPI]
+    public static PriorityBinding CloneWithConverter(this PriorityBinding binding, IValueConverter? valueConverter)
+    {
+        ArgumentGuard.ThrowIfNull(binding, nameof(binding));
+
+        var result = new PriorityBinding();
+
+        CopyCommonSettings(binding, result);
+
+        // A PriorityBinding has no converter of its own and shows the first child that delivers a
+        // value, so every child needs the converter. The order of the children is their priority.
+        foreach (var child in binding.Bindings)
+        {
+            // WPF admits only plain Binding objects as children, so the cast is safe.
+            result.Bindings.Add(((Binding)child).CloneWithConverter(valueConverter));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Überträgt die Einstellungen, die jedes <see cref="BindingBase"/> unabhängig von seiner Quelle besitzt.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    private static void CopyCommonSettings(BindingBase source, BindingBase target)
+    {
+        target.BindingGroupName = source.BindingGroupName;
+        target.Delay            = source.Delay;
+        target.FallbackValue    = source.FallbackValue;
+        target.StringFormat     = source.StringFormat;
+        target.TargetNullValue  = source.TargetNullValue;
+    }
     #endregion
 }
